Shutting down the server does not reliably close every client connection. The server's list of connections is locked when connections are added or removed, but the connection count, the shutdown loop and Dispose all read it without that lock. Dispose is the worst case. It walks the live list in parallel, and each disposal can unregister its connection and shrink the list during the walk. Connections can be skipped, or the disposal can fail part way through. Every read of the list should be consistent with concurrent accepts and unregistrations, so that shutdown disposes every connection exactly once.

The listener keeps its accepted connections in `_clientConnections`, a plain `List<IClientConnection>`. The field's own comment admits that the list is locked only for additions and removals. `ConnectedClientCount`, the loop at the end of `ExecuteAsync` and `Dispose` all read it bare. Additions come from `NewConnectionProcessor`, which probably runs on the inner listener's accept path. Removals come from `UnRegisterClientConnection`, which runs from the `ConnectionError` and `ConnectionClosed` handlers on whatever thread raises those events. So readers and writers really do overlap, and the list type gives no protection of its own.

`Dispose` is where this actually breaks. It hands the live list to `Parallel.ForEach` and calls `connection.Dispose()` on each entry. Disposing a connection probably closes its underlying network connection and raises `ConnectionClosed`. The handler then calls `UnRegisterClientConnection`, which removes the entry from the very list being walked. For a list, `Parallel.ForEach` probably works through index ranges or an enumerator over the live collection, and neither copes with removals during the walk.

Take two connections, A and B, with the list holding [A, B]. A worker disposes A, A's closed handler removes it, and the list becomes [B]. The walk then asks for the next entry. Either the entry that slid down into a slot already visited is never seen, so B is skipped, or the read goes past the shrunken end and throws. The per-connection `try`/`catch` only wraps `connection.Dispose()`, so an exception from the walk itself escapes as an aggregate exception. `base.Dispose()` and `GC.SuppressFinalize` are then never reached. In both cases B stays open after the server claims to be disposed.

`ExecuteAsync` is only partly safe. It copies the list with `ToList()` before disposing, so removals during the loop do no harm. But the copy itself is taken without the lock. If an accept lands in `Add` at the same moment, and especially while the backing array is being resized, the copy can miss the new connection or see a half-updated list. `ConnectedClientCount` reads `Count` without the lock. That is less dangerous, but it has no guaranteed visibility of the count written under the lock on another thread.

The simplest cure that matches the design already in the file is to make every access go through the same lock. Code that walks the connections should iterate a snapshot taken under that lock, not the live list. I will add one private helper that locks `_clientConnections` and returns `ToArray()` of it. Both `ExecuteAsync` and `Dispose` will iterate that array, and the count getter will lock before reading `Count`. `System.Linq` is already imported, so `ToArray` needs nothing new. Once `ToList` is gone, the import is still used.

I considered a concurrent collection such as `ConcurrentDictionary` keyed by connection. The field is typed as `ICollection<IClientConnection>`, and `UnRegisterClientConnection` relies on `Remove` returning false for repeat calls, because errors and disconnects share one unregister path. A dictionary would work, but it would mean reshaping the field and the unregister logic for no gain over a snapshot. I also rejected holding the list lock for the whole of `Dispose`. `UnRegisterClientConnection` takes the connection's lock first and then the list lock. Disposing under the list lock would take them in the opposite order on the disposal thread. Parallel workers raising `ConnectionClosed` would then need the list lock held by the thread waiting for them, and that deadlocks. A snapshot keeps the list lock short and never calls out while holding it.

On lock ordering, the helper takes only the list lock and calls nothing else while holding it. It cannot form a cycle with `UnRegisterClientConnection`'s connection-then-list order. The count getter is the same. There are a few edge cases. A connection accepted after the snapshot in `Dispose` is not disposed by that call. That is no worse than today, because the inner listener has normally stopped accepting by then. A connection that unregisters itself between the snapshot and its turn in the loop has only been closed by then, and is simply disposed as well. Dispose on a closed connection should be harmless, and `Remove` already tolerates the duplicate.

With the list [A, B] again, `Dispose` now iterates the array [A, B]. A's disposal removes A from the list but not from the array, so B is still visited and disposed. The list ends empty and `base.Dispose()` runs. `ExecuteAsync` behaves the same way, with its copy now taken under the lock.

The comments have to follow the code. The field comment currently says that the reads happen without the lock, and it should now say that every access takes it and that walks use a snapshot. The comment in `Dispose` should explain why it iterates a snapshot. The note in `UnRegisterClientConnection` says the list lock serializes with additions, and it should also mention snapshots. The comment at the end of `ExecuteAsync` should say why a snapshot is needed. Nothing visible to callers changes apart from correctness. `ConnectedClientCount` keeps its name and type, and the exception handling in `Dispose` stays as it is.

A test should register several fake connections whose `Dispose` synchronously raises `ConnectionClosed`. It should call `Dispose` on the listener and assert that every fake was disposed, that no exception escaped, and that `ConnectedClientCount` ends at zero. A second test can hammer additions through `NewConnectionProcessor` while reading `ConnectedClientCount` and running shutdown, and check that nothing throws.

@@ -23,8 +23,9 @@
     public class ServerListener : BackgroundService, IAsyncDisposable
     {
         /// <summary>
-        /// Guarded by a lock on itself when connections are added or removed, but read without that lock by
-        /// ConnectedClientCount, shutdown and Dispose.
+        /// Guarded by a lock on itself. Every access, including the reads made by ConnectedClientCount, shutdown
+        /// and Dispose, takes that lock; code that walks the connections works on a snapshot taken under the
+        /// lock, so connections unregistering themselves meanwhile cannot disturb the walk.
         /// </summary>
         private readonly ICollection<IClientConnection> _clientConnections = new List<IClientConnection>();
         private readonly SessionManager _sessionManager;
@@ -34,7 +35,16 @@
         /// <summary>
         /// Gets the number of connected clients. This is how many clients are connected to the server.
         /// </summary>
-        public int ConnectedClientCount => _clientConnections.Count;
+        public int ConnectedClientCount
+        {
+            get
+            {
+                lock (_clientConnections)
+                {
+                    return _clientConnections.Count;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether the server is currently listening for client connections.
@@ -107,10 +117,23 @@
             // cancelled.
             await _serverListener.Execute(stoppingToken);
 
-            // When the server stops, dispose all connections:
-            foreach (var c in _clientConnections.ToList())
+            // When the server stops, dispose all connections. Disposing a connection can unregister it
+            // and remove it from the list, so walk a snapshot taken under the lock:
+            foreach (var c in SnapshotClientConnections())
             {
                 c.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Copies the current connections while holding the list lock, so callers can walk them while
+        /// connections are still being added or unregistered. Nothing else is called under the lock.
+        /// </summary>
+        private IClientConnection[] SnapshotClientConnections()
+        {
+            lock (_clientConnections)
+            {
+                return _clientConnections.ToArray();
             }
         }
 
@@ -122,7 +145,7 @@
         {
             _logger.LogInformation("Unregister Client Connection {ClientId}", connection.Connection.Endpoint);
             // Locks the connection itself; the removal from the list also takes the list lock so it
-            // serializes with additions made under that lock.
+            // serializes with additions and snapshots made under that lock.
             lock (connection)
             {
                 connection.Close();
@@ -144,9 +167,10 @@
         /// </summary>
         public override void Dispose()
         {
-            // Disposes connections concurrently; a failure on one is logged and does not stop the
-            // others from being disposed.
-            Parallel.ForEach(_clientConnections, (connection) =>
+            // Disposes connections concurrently over a snapshot of the list, because each disposal can
+            // unregister its connection and shrink the list; a failure on one is logged and does not stop
+            // the others from being disposed.
+            Parallel.ForEach(SnapshotClientConnections(), (connection) =>
             {
                 try
                 {
